The four regex activities always run with the default options, so a workflow author cannot ask for a case-insensitive match, for `^` and `$` to work per line, or for the dot to cross line breaks, short of writing inline constructs such as `(?i)` into the pattern. That is awkward when the pattern comes from a variable or from a user. Let replace, test, get matches and split each take optional true/false arguments named `IgnoreCase`, `Multiline` and `Singleline`, usable in any combination. Workflows that set none of them must give exactly today's results.

Each of the four activities ends in a static `Regex` call that receives only the text and the pattern, plus the replacement for replace. The header comment says as much: Regex is called with default options. Matching is therefore case-sensitive, `^` and `$` refer to the whole string, and the dot stops at a newline. Nothing on the activities lets an author say otherwise.

There is a way round it today, because .NET patterns accept inline constructs: `(?i)error` matches regardless of case. That works when the author types the pattern as a literal and knows the syntax. It is clumsy when the pattern arrives from a variable, since the workflow has to glue a prefix onto it, and it hides a matching decision inside a string. In a designer, a named argument is where I would expect to find that decision.

A small example shows the gap. With Text "Error: disk" and Pattern "error", the test activity calls `Regex.IsMatch(text, pattern)` and sets false, because the capital E does not match. With `IgnoreCase` set to true, the same inputs go through the overload that takes options, with `RegexOptions.IgnoreCase`, and the result is true. With `IgnoreCase` left alone, the options are `RegexOptions.None` and the result is still false.

The collecting activity shows the line-based case. Take the text "1", a newline, then "2", and the pattern `^\d+$`. At present the first digit fails because `$` is not satisfied before a newline that has more text after it, and the second fails because `^` only holds at the start of the string, so the collection is empty. With `Multiline` set, both lines match and the collection holds "1" and "2".

The obvious alternative is a single `InArgument<RegexOptions>`. It is less code, but it asks the author to write an expression over an enum, joined with a bitwise or, and the workflow has to import the namespace. It also exposes values that make little sense here: `RightToLeft` would change the order in which matches are collected, and `ECMAScript` throws when combined with `Singleline`. Three booleans cover the ordinary needs, and every combination of them is valid.

The second choice is where the arguments live. Repeating three properties and the code that combines them in four classes would invite drift, with one activity missing a switch or mapping it wrongly. I put them in an abstract generic base, `RegexActivity<TResult>`, which derives from `NativeActivity<TResult>`, and let the four sealed classes derive from it. They remain native activities with the same result types, so code that treats them as `NativeActivity<string>` or `NativeActivity<bool>` still compiles. The base has to be public, because a public class cannot derive from a less accessible one.

I leave `Text` where it is declared, and do the same for the other required arguments. Pulling them up would shorten the classes, but it would move public members for no gain in behaviour, and this work is about options. The base carries only what is new.

The new arguments carry no `RequiredArgument` attribute, so a workflow that does not mention them should still validate. When an argument property is left null, the workflow runtime's default metadata handling supplies an empty argument, and reading it yields the default of its type, which is false for a bool. `GetOptions` can therefore call `Get(context)` on each one directly, as the activities do with their other arguments. Three false values leave `RegexOptions.None`, and the static overloads without options behave as if that value were passed, so existing workflows keep their results and the `ArgumentNullException` for null input.

One existing comment would become misleading. The test activity advises anchoring with `^` and `$` to require a full match. Once `Multiline` can be on, those anchors are satisfied by any single line: the text "abc", a newline, then "42" passes `^\d+$` although the whole string is not a number. The comment has to say that `\A` and `\z` are the anchors to use in that mode. The header's phrase about default options needs correcting too.

Two traps in the switches themselves deserve a comment beside the properties. In .NET, `$` under `Multiline` matches before `\n` only, so text with Windows line endings keeps a `\r` at the end of each line and `^\d+$` misses every line but the last. I do not try to normalise the text, because that would alter what replace and split return; an author can write `\r?$`. The other trap is the name `Singleline`, which sounds like the opposite of `Multiline` but only concerns the dot, so the two can be set together.

Inline constructs keep working alongside the arguments. The options set the starting state for the pattern, and something like `(?-i)` inside it still switches case sensitivity back on from that point. Patterns that already begin with `(?i)` give the same answer whether or not `IgnoreCase` is set as well. For split, the notes about empty pieces and captured groups hold as before; only where the separators are found can change. For instance "1X2x3" split on "x" gives "1X2" and "3" now, and "1", "2" and "3" with `IgnoreCase`.

One thing still has to be checked outside this code. If some part of the program builds a toolbox by scanning for activity types, it probably goes by the `Activity` attribute, which the base does not carry, and an abstract type could not be instantiated anyway. I would confirm that such a scan, if it exists, passes over the new base.

Tests should run each activity twice on the same inputs, once with no switches and once with the relevant one, so that both the old result and the new one are pinned. The "Error: disk" case suits the test activity and the two-line digits suit the collecting one; for `Singleline`, "a", a newline and "b" against `a.b` should go from false to true. Replacing "a" with "#" in "Aa" should give "A#" by default and "##" with `IgnoreCase`. I would also set `Multiline` and `Singleline` together once, to prove that the flags are combined and do not overwrite each other.

@@ -1,8 +1,9 @@
 /*
  * Workflow activities that apply the static System.Text.RegularExpressions calls to text: replace,
  * test, collect matches and split. Each activity reads Text and Pattern, plus Replacement where
- * used, calls Regex with default options and sets Result. The two activities that return lists
- * copy the strings into a new StringCollection.
+ * used, calls Regex with the options selected by its IgnoreCase, Multiline and Singleline
+ * arguments, and sets Result. With none of these set, Regex runs with its default options. The
+ * two activities that return lists copy the strings into a new StringCollection.
  */
 using System.Activities;
 using System.Text.RegularExpressions;
@@ -13,8 +14,48 @@
 
 namespace QuabeRa.Activities.RegexActivities
 {
+    // Base of the regex activities. It holds the optional matching switches, so that every
+    // activity offers the same set and turns it into RegexOptions in the same way.
+    public abstract class RegexActivity<TResult> : NativeActivity<TResult>
+    {
+        // When true, letters in the pattern match regardless of case.
+        public InArgument<bool> IgnoreCase { get; set; }
+
+        // When true, ^ and $ match at the start and end of every line, not only of the whole
+        // text. A line ends before "\n" only, so text with "\r\n" endings needs \r?$ instead of $.
+        public InArgument<bool> Multiline { get; set; }
+
+        // When true, the dot matches "\n" as well. Despite the names this is not the opposite of
+        // Multiline, and both can be set together.
+        public InArgument<bool> Singleline { get; set; }
+
+        // Combines the switches; an argument that is not set reads as false, so an activity that
+        // sets none of them gets RegexOptions.None.
+        protected RegexOptions GetOptions(NativeActivityContext context)
+        {
+            var options = RegexOptions.None;
+
+            if (IgnoreCase.Get(context))
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+
+            if (Multiline.Get(context))
+            {
+                options |= RegexOptions.Multiline;
+            }
+
+            if (Singleline.Get(context))
+            {
+                options |= RegexOptions.Singleline;
+            }
+
+            return options;
+        }
+    }
+
     [Activity("Regex Replace Text")]
-    public sealed class RegexReplaceActivity : NativeActivity<string>
+    public sealed class RegexReplaceActivity : RegexActivity<string>
     {
         [RequiredArgument]
         public InArgument<string> Text { get; set; }
@@ -39,12 +80,12 @@
             // Every match is replaced, and the replacement may use group references such as $1;
             // for example Text "a1b22" with Pattern "\d+" and Replacement "#" gives "a#b#". A null
             // Text, Pattern or Replacement makes Regex throw ArgumentNullException.
-            Result.Set(context,Regex.Replace(text,pattern,replacement));
+            Result.Set(context,Regex.Replace(text,pattern,replacement,GetOptions(context)));
         }
     }
 
     [Activity("Regex IsMatch")]
-    public sealed class RegexIsMatchActivity : NativeActivity<bool>
+    public sealed class RegexIsMatchActivity : RegexActivity<bool>
     {
         [RequiredArgument]
         public InArgument<string> Text { get; set; }
@@ -63,13 +104,14 @@
             var pattern = Pattern.Get(context);
 
             // The result is true when the pattern matches anywhere in the text, not only across
-            // the whole string; anchor the pattern with ^ and $ to require a full match.
-            Result.Set(context, Regex.IsMatch(text, pattern));
+            // the whole string; anchor the pattern with ^ and $ to require a full match. With
+            // Multiline set, those anchors are satisfied by any single line, so use \A and \z.
+            Result.Set(context, Regex.IsMatch(text, pattern, GetOptions(context)));
         }
     }
 
     [Activity("Regex Get Matches")]
-    public sealed class RegexGetMatchesActivity : NativeActivity<StringCollection>
+    public sealed class RegexGetMatchesActivity : RegexActivity<StringCollection>
     {
         [RequiredArgument]
         public InArgument<string> Text { get; set; }
@@ -91,7 +133,7 @@
 
             // Only the Value of each whole match is kept, and group captures are dropped; "a1b22"
             // with "\d+" yields "1" and "22", and text with no match yields an empty collection.
-            foreach (Match item in Regex.Matches(text, pattern))
+            foreach (Match item in Regex.Matches(text, pattern, GetOptions(context)))
             {
                 matches.Add(item.Value);
             }
@@ -101,7 +143,7 @@
     }
 
     [Activity("Regex Split")]
-    public sealed class RegexSplitActivity : NativeActivity<StringCollection>
+    public sealed class RegexSplitActivity : RegexActivity<StringCollection>
     {
         [RequiredArgument]
         public InArgument<string> Text { get; set; }
@@ -123,7 +165,7 @@
 
             // Empty pieces are kept, so "a,,b" split on "," gives "a", "" and "b"; text captured
             // by groups in the pattern is also added as extra items.
-            foreach (var item in Regex.Split(text, pattern))
+            foreach (var item in Regex.Split(text, pattern, GetOptions(context)))
             {
                 matches.Add(item);
             }
